Once the divert cost table has been replaced by the locally cached copy, a running game cannot get the asset bundle's costs back, and nothing here removes the saved copy. A stale or unwanted cache therefore stays in force each time it is loaded. Callers should be able to go back to the bundled costs for the current session while keeping the saved copy, or discard the saved copy and go back in one step. They should also be able to ask whether the table in use matches the cache by origin. Existing lookups, cache name and stored format must stay as they are.

The table lives in one private array, `_data`, which is exposed through the `data` getter. When a cached copy is loaded, the result of `UtilFunc.JsonDeserialize<DivertCost[]>(jsonStr)` is assigned straight over `_data`. Nothing holds on to the previous array at that point, so the costs that came with the asset bundle are gone for as long as this object lives. The cache code can write with `ES2.Save`, read with `ES2.Load` and test with `ES2.Exists`, but it has no counterpart that deletes.

A small example shows the effect. Suppose the bundle holds five rows and a cached copy from some earlier moment holds four. Today `data.Length` is 5 after the instance is loaded and 4 after the cache is loaded, and no call brings it back to 5. With the change, `data.Length` still goes from 5 to 4 on loading the cache, but `RestoreBundleData` takes it back to 5 and returns true. `DeleteDataCache` does the same and also removes the stored copy, so a later existence check gives false.

The simplest idea is to keep a reference to the old array just before the cache overwrites it. I don't trust that, because `data` hands out the live array and its row objects. Anyone who changes a row through it changes the very object the reference points at, so the supposed bundle copy would carry the altered cost. I need a copy that is independent of the rows, and it has to be taken before callers can reach them.

Another idea is to drop `_instance` and let `LoadInstance` fetch the asset again. That depends on whether `ResourceManager` returns a fresh object or the one already in memory, which would still have to be checked. It would also leave anyone holding the old manager object with the old table. Restoring inside the same object avoids both questions.

So I keep the table as a JSON string, `_bundleJson`, taken in `LoadInstance` immediately after the asset is loaded. The serializer pair is the one the cache already depends on, so any row that survives the cache also survives this copy, and no new requirement falls on `DivertCost`. The price is one serialization on first access and one string kept in memory. For a cost table that is probably negligible, though it is a real cost even for a player who never has a cache.

`LoadInstance` assigns whatever `LoadResourceFromAssetBundle` returns, and that may be null if the asset is missing. At present a null simply passes through at that spot. I only take the copy when `_instance` is not null, so a failed load does not start throwing inside the loader.

The cache methods are public instance methods, so they can also run on a manager object that never passed through `LoadInstance`. For that case the cache load calls `KeepBundleData` just before it overwrites `_data`. The helper does nothing when a copy already exists, which matters: without that check, a second cache load would record the first cached table as if it were the bundle's. An object that neither came from `LoadInstance` nor loaded a cache has no copy at all. There `RestoreBundleData` returns false and leaves the table alone, which is more honest than clearing it.

I want two operations and not one, since they answer different needs. `RestoreBundleData` only swaps the table in memory, so the saved copy can be loaded again later. `DeleteDataCache` removes the saved copy first and then restores, passing on the same true or false. It goes through `GetCacheFileName`, so the `E_` prefix in the editor is respected and an editor session removes the editor's copy. It checks `ES2.Exists` before deleting, so calling it with nothing saved is harmless and still restores the table.

The state query is a plain flag behind `isUsingDataCache`. It becomes true after a cache load and also after a save, because at that moment the stored copy and the table in memory have the same origin. It becomes false on restore and on delete. Deleting clears it before the restore is attempted, so it can't stay true when the file is gone and no bundle copy exists. The flag does not compare contents: a row edited in place after a save leaves it true, and the comment on the property says what it means in those terms.

Both new fields are marked `System.NonSerialized`. This is a `ScriptableObject`, and neither the JSON copy nor the flag belongs in the asset or should outlive a script reload in the editor. The `_data` field keeps its `SerializeField` role, the cache file name is still built from `DivertCost_CN`, and what gets written to the cache is still just the JSON string, so copies already on a device stay readable.

One consequence deserves care. Restoring builds new row objects, so a row somebody fetched earlier is not updated. `EquipmentDivertGUI` fetches its cost with `DivertCostManager.GetDataWithValue(DivertCost.iGrade, baseEquipment.data.equipGrade)` and keeps it in `cost`. If a restore happens while that value is held, it has to look the row up again to see the bundled cost. A cache load already replaces the rows in the same manner, so this is no new kind of hazard, and that call itself needs no change.

A test should load the instance, load a cache with a different row count, restore, and expect the bundle's count back with the saved copy still present. A second should alter a row through `data` before saving, delete the cache, and expect the unaltered row, since that is what separates the JSON copy from a kept reference. A third should load the cache twice before restoring, to pin down that the first copy wins. The flag is worth asserting after each step: false at first, true after a load or save, false after a restore or delete.

@@ -8,6 +8,14 @@
     [SerializeField] DivertCost[] _data = new DivertCost[0];
 
     public DivertCost[] data { get { return _data; } }
+
+    // json copy of the table as it came from the asset bundle
+    [System.NonSerialized] string _bundleJson = null;
+
+    [System.NonSerialized] bool _isUsingDataCache = false;
+
+    // true when the table in use was last loaded from, or saved to, the data cache
+    public bool isUsingDataCache { get { return _isUsingDataCache; } }
 
     public static DivertCostManager instance
     {
@@ -24,6 +32,10 @@
             string assetPath = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "divertcost_cn");
 
             _instance = ResourceManager.LoadResourceFromAssetBundle<DivertCostManager>(assetPath, "divertcost_cn");
+
+            // copy the table before a caller can replace or change its rows
+            if (_instance != null)
+                _instance.KeepBundleData();
         }
 
         return _instance;
@@ -74,6 +86,8 @@
         string cacheFileName = GetCacheFileName();
 
         ES2.Save<string>(jsonStr, cacheFileName);
+
+        _isUsingDataCache = true;
     }
 
     public void LoadDataCache()
@@ -85,7 +99,12 @@
 
         string jsonStr = ES2.Load<string>(cacheFileName);
 
+        // needed when this object was not loaded through LoadInstance
+        KeepBundleData();
+
         _data = UtilFunc.JsonDeserialize<DivertCost[]>(jsonStr);
+
+        _isUsingDataCache = true;
 
     }
 
@@ -97,6 +116,38 @@
         return ES2.Exists(cacheFileName);
     }
 
+    // Goes back to the table of the asset bundle and leaves the saved data cache alone.
+    // Rows fetched earlier are not updated, look them up again afterwards.
+    // Returns false, with the table unchanged, when no copy of the bundle table is held.
+    public bool RestoreBundleData()
+    {
+        if (_bundleJson == null)
+            return false;
+
+        _data = UtilFunc.JsonDeserialize<DivertCost[]>(_bundleJson);
+
+        _isUsingDataCache = false;
+
+        return true;
+    }
+
+    // Removes the saved data cache, if there is one, and goes back to the table
+    // of the asset bundle. Returns the result of RestoreBundleData.
+    public bool DeleteDataCache()
+    {
+        string cacheFileName = GetCacheFileName();
+
+        if (ES2.Exists(cacheFileName))
+        {
+            ES2.Delete(cacheFileName);
+        }
+
+        // the cache is gone, even if there is no bundle table to go back to
+        _isUsingDataCache = false;
+
+        return RestoreBundleData();
+    }
+
     string GetCacheFileName()
     {
         string fileName = "DivertCost_CN";
@@ -105,6 +156,15 @@
 #endif
         return fileName;
     }
+
+    // only the first call takes the copy, later tables may come from the data cache
+    void KeepBundleData()
+    {
+        if (_bundleJson != null)
+            return;
+
+        _bundleJson = UtilFunc.JsonSerialize(_data);
+    }
 }
 
 public class DivertCostManager_CN : DivertCostManager
